When a site is selected in the union site panel, the map slides until the city is centred, even when that pulls the map past its own edge and shows empty space. The slide also overrides a player who drags the map, can be disturbed by motion left from an earlier drag, and is not stopped when the panel is released. On opening, the site list returns to its start, so the preselected entry may be out of sight.

Stop the slide at the map edges, leave the map still along any axis where it is smaller than the view, let a drag take over, end the slide on release, and open the list with the preselected entry visible.

The panel exists so that a player can see the site being chosen, and it shows that site in two places, the map and the list. Each has a gap. The map can travel too far or fight the player, and the list can open with the preselected entry outside the visible area.

On the map side, `SetDisOffsetAndPos` adds the requested offset to the scroll view's local position and stores the result in `_endPos` unchecked. `RefreshMapPos` then interpolates to that point. The offset is the one that brings the city to the origin of the scroll view's parent, so a city close to the border always pulls the border into the visible area.

Take a view 600 units wide centred on 0, a map reaching from -1000 to 1000 in the scroll view's local space, and a city at x = 900, with the scroll view starting at 0. The present lines give an end position of -900, so the right edge of the map lands at 100 and the 200 units from there to the view's edge at 300 are empty. With the limit, the end position may only lie between -700 and 700, so it becomes -700. The city then sits at 200, right of centre but visible, and the map fills the view.

I derive that range from two values per axis. The content's far edge must not come inside the view's far edge, which gives the lower limit, and the near edge must not come inside the near one, which gives the upper limit. The view can be taken from `baseClipRegion` alone, because `RefreshMapPos` always writes `clipOffset` as the opposite of the position, so the two cancel in the parent's space. This assumes an unscaled scroll view, an assumption the existing pairing of position and clip offset already makes.

For the content I measure the widgets under the scroll view with `NGUIMath.CalculateRelativeWidgetBounds`. I prefer this to the scroll view's own `bounds`, which NGUI caches and which may predate the markers that have just been spawned. A marker that overhangs the map border widens the area slightly, and I accept that.

When the map is smaller than the view along an axis, the lower limit exceeds the upper one and no position fills the view. `Mathf.Clamp` would return an arbitrary answer there, so the map keeps its current coordinate on that axis. If the panel does not clip, or no widgets are found, there is no edge to respect and the target stays as it is calculated today.

The second map problem is ownership. `RefreshMapPos` writes the local position on every call without checking whether anything else has moved it. If the player starts dragging during the slide, the next call puts the map back on the interpolated path, and this goes on until the interpolation factor passes 1, which is half a second at a `speed` of 2.

I therefore remember the position written by each call in `_lastPos` and compare it on the next one. A difference alone is not a safe signal, because the scroll view may adjust its own position, for example while it starts up, and that would cancel the opening slide before it reaches the city. I also require `Input.GetMouseButton(0)`, which Unity by default reports for touches as well. Pressing somewhere else without moving the map does not interrupt the slide. `UIScrollView` has drag notifications in some NGUI releases, but comparing positions does not depend on which release is in use.

There is also motion from a drag that ended just before the selection. An active spring keeps its own target and could pull the map back there after the slide finishes, and remaining momentum would add drift. Calling `DisableSpring` and clearing `currentMomentum` before the start position is recorded gives the slide a clean beginning.

`Release` clears the spawned lists but does not stop the timed callback, so a panel released in the middle of a slide can still have `RefreshMapPos` run against it. Calling `TimeCallBack.StopAllSelf(this)` first closes that gap. `SetDisOffsetAndPos` already uses the same call before it starts a new slide, so it introduces no new mechanism.

On the list side, `SetupSiteItemList` marks the entry whose id matches `leastPersonPosition` and then calls `ResetPosition`, which shows the start of the list wherever the match is. This matters in practice: the change-address screen passes the union's current position as the preselected one, and that can be any entry. I keep the matching entry while the items are spawned and scroll to it after the reset. It has to happen in that order, because before `Reposition` the entries have no final place and `ResetPosition` would undo any earlier movement.

The list moves only as far as needed. With a view from -200 to 200 and entries 100 units tall starting at the top, the sixth entry spans -400 to -300. Today it stays hidden below the view. The new shift is 200, so it ends up spanning -200 to -100, flush with the bottom. The second entry spans 0 to 100 and gives a shift of 0, so a list that already shows its selection opens as before. An entry taller than the view is aligned by its top. I considered centring the entry, but that would need the same edge limit as the map, whereas the smallest movement never scrolls past the entry itself. Entries chosen by clicking are at least partly visible already, so clicks do not scroll the list.

`MoveRelative` moves the list and its clip offset together, and I only fill in the axes the scroll view allows. With soft clipping, the outer edge of the entry can lie in the faded border, which I consider acceptable. One thing still has to be checked in the running game: if the table postpones its first layout, the entry's position would be read too early. The existing `ResetPosition` right after `Reposition` probably depends on the same immediate layout.

Tests should pin down the two axis calculations with the numbers above, plus a map narrower than its view, which must keep its current coordinate. A play-mode check should drag during a slide and confirm that the map stays with the pointer, release the panel mid-slide and confirm that no further movement occurs, and open the panel with the first, a middle and the last entry preselected. With no preselected position, the list must still open at its start.

@@ -3,7 +3,8 @@
  * list of candidate sites and a label with the cost. Selecting a site stores it, slides the map so
  * that city is in view, highlights the matching marker, shows the world name and rebuilds the
  * resource icons for that site. The selection can come from clicking a list item or from the
- * position passed in as preselected. The confirm button passes the stored position's id to
+ * position passed in as preselected, whose list entry is then scrolled into view. The map slide
+ * stops at the map edges and gives way to a drag. The confirm button passes the stored position's id to
  * EventOnEnterBtnClick. Call SetupPrefabPath and assign MoudlePlay before SetupSelectPanelInfo,
  * because that method reads both.
  */
@@ -146,10 +147,12 @@
             base.Init();
         }
         /// <summary>
-        /// Destroys the three spawned child lists and drops the listener before the base release.
+        /// Stops a running map slide, destroys the three spawned child lists and drops the
+        /// listener before the base release.
         /// </summary>
         public override void Release()
         {
+            TimeCallBack.StopAllSelf(this);
             ReleasemSiteItemList();
             ReleasemCityItemList();
             ReleaseRecentItemList();
@@ -256,7 +259,8 @@
         }
         /// <summary>
         /// Rebuilds the site list from positionDatas. Selection state is set on items only when
-        /// leastPersonPosition is not null.
+        /// leastPersonPosition is not null. The list opens at its start, or scrolled just far
+        /// enough to show the preselected entry.
         /// </summary>
         private void SetupSiteItemList(List<UnionPositionData> positionDatas, UnionPositionData leastPersonPosition)
         {
@@ -265,6 +269,9 @@
             {
                 m_ltSiteItems = new List<UiUnionSiteSelectionItemPanel>();
             }
+
+            // The entry of the preselected site, kept so it can be scrolled to after the layout.
+            UiUnionSiteSelectionItemPanel selectedItem = null;
 
             //创建回调
             NGUIDesignerBase.DelegateNGUIDesignerUpdatePanel<UiUnionSiteSelectionItemPanel> callback = delegate(UiUnionSiteSelectionItemPanel aPanel, int nindex)
@@ -286,6 +293,7 @@
                         {
                             SelectPositionAndMoveMap(leastPersonPosition);
                             aPanel.SetupItemIsSelected(true);
+                            selectedItem = aPanel;
                         }
                         else
                         {
@@ -304,7 +312,64 @@
             if (m_uiUnionPlaceScrollView != null)
             {
                 m_uiUnionPlaceScrollView.ResetPosition();
-            }
+                if (selectedItem != null)
+                {
+                    _BringSiteItemIntoView(selectedItem);
+                }
+            }
+        }
+        /// <summary>
+        /// Scrolls the site list by the smallest distance that shows the whole entry. An entry that
+        /// is already visible does not move the list. Must run after the table has been laid out.
+        /// </summary>
+        private void _BringSiteItemIntoView(UiUnionSiteSelectionItemPanel aItem)
+        {
+            UIPanel aPanel = m_uiUnionPlaceScrollView.panel;
+            if (aPanel == null || aPanel.clipping == UIDrawCall.Clipping.None)
+            {
+                return;
+            }
+            Bounds aBounds = NGUIMath.CalculateRelativeWidgetBounds(m_uiUnionPlaceScrollView.transform, aItem.transform);
+            if (aBounds.size == Vector3.zero)
+            {
+                return;
+            }
+
+            // The clip region is a centre (x, y) and a size (z, w) in the scroll view's local space.
+            Vector4 v4Clip = aPanel.baseClipRegion;
+            Vector2 v2Center = new Vector2(v4Clip.x + aPanel.clipOffset.x, v4Clip.y + aPanel.clipOffset.y);
+            Vector3 v3Shift = Vector3.zero;
+            if (m_uiUnionPlaceScrollView.canMoveHorizontally)
+            {
+                v3Shift.x = _GetShiftIntoView(aBounds.min.x, aBounds.max.x,
+                    v2Center.x - v4Clip.z * 0.5f, v2Center.x + v4Clip.z * 0.5f);
+            }
+            if (m_uiUnionPlaceScrollView.canMoveVertically)
+            {
+                v3Shift.y = _GetShiftIntoView(aBounds.min.y, aBounds.max.y,
+                    v2Center.y - v4Clip.w * 0.5f, v2Center.y + v4Clip.w * 0.5f);
+            }
+            if (v3Shift != Vector3.zero)
+            {
+                m_uiUnionPlaceScrollView.MoveRelative(v3Shift);
+            }
+        }
+        /// <summary>
+        /// Returns how far an item must move along one axis to lie inside the view, or 0 when it
+        /// already does. An item larger than the view is aligned by its max edge, which is the top
+        /// on the vertical axis.
+        /// </summary>
+        private float _GetShiftIntoView(float fItemMin, float fItemMax, float fViewMin, float fViewMax)
+        {
+            if (fItemMax > fViewMax)
+            {
+                return fViewMax - fItemMax;
+            }
+            if (fItemMin < fViewMin)
+            {
+                return Mathf.Min(fViewMin - fItemMin, fViewMax - fItemMax);
+            }
+            return 0;
         }
         /// <summary>
         /// Converts a point from the marker parent's local space to world space, then into the
@@ -327,7 +392,8 @@
         /// <summary>
         /// Records the current and target local positions and the start time. It stops any timed
         /// callbacks already running for this panel so two slides never fight, then starts
-        /// RefreshMapPos with no delay.
+        /// RefreshMapPos with no delay. The target is limited so the slide never goes past the map
+        /// edges, which means a city near the border ends up in view but not centred.
         /// </summary>
         private void SetDisOffsetAndPos(Vector2 v2Offset)
         {
@@ -336,8 +402,13 @@
                 Vector3 finalPos = new Vector3(m_uiScrollView.transform.localPosition.x + v2Offset.x,
                     m_uiScrollView.transform.localPosition.y + v2Offset.y, 0);
 
+                // A spring or momentum left over from an earlier drag would pull against the slide.
+                m_uiScrollView.DisableSpring();
+                m_uiScrollView.currentMomentum = Vector3.zero;
+
                 _startPos = m_uiScrollView.transform.localPosition;
-                _endPos = finalPos;
+                _endPos = _ClampMapPos(finalPos);
+                _lastPos = _startPos;
                 startTime = Time.time;
                 TimeCallBack.StopAllSelf(this);
                 TimeCallBack.BeginForNormalCallBack(this, 0, RefreshMapPos);
@@ -345,24 +416,79 @@
         }
 
         /// <summary>
+        /// Limits a local position of the map scroll view so that the map keeps covering the
+        /// visible area. The position is returned unchanged when the panel does not clip or when
+        /// there are no widgets to measure.
+        /// </summary>
+        private Vector3 _ClampMapPos(Vector3 v3Pos)
+        {
+            UIPanel aPanel = m_uiScrollView.panel;
+            if (aPanel == null || aPanel.clipping == UIDrawCall.Clipping.None)
+            {
+                return v3Pos;
+            }
+            Bounds aContent = NGUIMath.CalculateRelativeWidgetBounds(m_uiScrollView.transform, m_uiScrollView.transform);
+            if (aContent.size == Vector3.zero)
+            {
+                return v3Pos;
+            }
+
+            // RefreshMapPos keeps clipOffset opposite to the position, so in the parent's space the
+            // visible area is always the base clip region.
+            Vector4 v4Clip = aPanel.baseClipRegion;
+            Vector3 v3Current = m_uiScrollView.transform.localPosition;
+            v3Pos.x = _ClampMapAxis(v3Pos.x, v3Current.x, aContent.min.x, aContent.max.x,
+                v4Clip.x - v4Clip.z * 0.5f, v4Clip.x + v4Clip.z * 0.5f);
+            v3Pos.y = _ClampMapAxis(v3Pos.y, v3Current.y, aContent.min.y, aContent.max.y,
+                v4Clip.y - v4Clip.w * 0.5f, v4Clip.y + v4Clip.w * 0.5f);
+            return v3Pos;
+        }
+        /// <summary>
+        /// One axis of _ClampMapPos. Example: a map from -1000 to 1000 in a view from -300 to 300
+        /// may be placed between -700 and 700. A map smaller than the view stays where it is.
+        /// </summary>
+        private float _ClampMapAxis(float fTarget, float fCurrent, float fMapMin, float fMapMax, float fViewMin, float fViewMax)
+        {
+            float fLow = fViewMax - fMapMax;
+            float fHigh = fViewMin - fMapMin;
+            if (fLow > fHigh)
+            {
+                return fCurrent;
+            }
+            return Mathf.Clamp(fTarget, fLow, fHigh);
+        }
+
+        /// <summary>
         /// State shared with RefreshMapPos for the slide. A speed of 2 means the slide takes 0.5
-        /// seconds.
+        /// seconds. _lastPos is the position the slide wrote last, used to notice a drag.
         /// </summary>
         Vector3 _startPos;
         Vector3 _endPos;
+        Vector3 _lastPos;
         float startTime;
         float speed = 2;
         /// <summary>
         /// Runs through TimeCallBack with t = (Time.time − startTime) × speed; for example, 0.25 s
         /// after the start t is 0.5, which is halfway. The panel's clipOffset moves opposite to the
         /// transform so the visible area follows the content. Lerp clamps t at 1, so once t passes
-        /// 1 the view sits exactly at the end point and the callback stops itself.
+        /// 1 the view sits exactly at the end point and the callback stops itself. It also stops,
+        /// leaving the map where it is, as soon as the player drags the map.
         /// </summary>
         void RefreshMapPos(System.Object iTarget)
         {
-            m_uiScrollView.transform.localPosition = Vector3.Lerp(_startPos, _endPos, (Time.time - startTime) * speed);
-            m_uiScrollView.panel.clipOffset = Vector2.Lerp(-_startPos, -_endPos, (Time.time - startTime) * speed);
-            if ((Time.time - startTime) * speed > 1)
+            // A changed position alone is not enough: the scroll view can also move itself, and
+            // that must not cancel the slide. Only a move during a press counts as a drag.
+            if (Input.GetMouseButton(0) && m_uiScrollView.transform.localPosition != _lastPos)
+            {
+                TimeCallBack.StopAllSelf(this);
+                return;
+            }
+
+            float fProgress = (Time.time - startTime) * speed;
+            _lastPos = Vector3.Lerp(_startPos, _endPos, fProgress);
+            m_uiScrollView.transform.localPosition = _lastPos;
+            m_uiScrollView.panel.clipOffset = Vector2.Lerp(-_startPos, -_endPos, fProgress);
+            if (fProgress > 1)
             {
                 TimeCallBack.StopAllSelf(this);
             }
